The magic hat loses objects when it is triggered again before its current burst has finished. A second click or wand touch restarts the count, so whatever was still waiting to come out is forgotten, and eager tapping yields fewer objects than the child asked for. We want a setting on each hat that lets repeated triggers build up instead, with an adjustable upper limit so that frantic tapping cannot queue an endless stream. A single burst must never be cut short by that limit. Clicks and wand touches must behave alike, and hats that leave the setting alone must behave as they do today.

Both ways of setting off the hat do the same thing to the counter: they assign `emission_count` to `to_emit`. The comment on that field says so outright, that each trigger resets it rather than adding to it. Since objects come out over time at `emission_rate` per second, a second trigger often arrives while some are still pending, and the assignment throws those away.

With the default `emission_count` of 3 the loss is easy to see. Suppose one click lands, one object comes out, and `to_emit` is at 2 when the second click lands. Today the counter goes back to 3, so the two clicks give four objects in all, not six. If the second click comes before anything has spawned, the counter goes from 3 to 3 and that click adds no objects whatsoever, though the particles play again.

The reset may well be what some scenes want, because it keeps a hat calm under heavy tapping. So I make accumulation a choice through a public `stack_bursts` field that defaults to false, next to the other emission settings. With it off, the assignment is the same as now. Existing hats probably have their values saved in scenes or prefabs, and a new field missing from that data should take its initialiser, so they stay on the old path.

Simply adding without a bound would be a poor trade. Triggers can arrive much faster than three objects per second, and the hat would go on emitting long after the child has stopped. A second field, `max_pending`, therefore limits what may be waiting, with a default of 12, which is four default bursts. Five quick triggers with nothing yet spawned take the counter through 3, 6, 9, 12 and 12. In the earlier example the second click takes it from 2 to 5, and the two clicks deliver all six objects.

The limit needs care when someone configures a large burst. With `emission_count` at 20 and the limit at 12, a plain minimum would cut a lone burst down to 12, so merely switching the option on would shrink it. I take the larger of `max_pending` and `emission_count` as the real ceiling, which gives 20 for that hat. It also makes a zero or negative `max_pending` harmless: the ceiling falls back to `emission_count`, and a trigger then tops the counter up to one full burst, just as the reset does.

Raising `emission_count` or `emission_rate` is the workaround the present settings offer, but neither solves this. A bigger count makes every single click larger, and a faster rate only narrows the window in which pending objects get discarded. The counter is where the loss happens, so that is the place to change.

The wand branch carries its own copy of the click code: the particle play, the counter assignment and the random sound that is skipped if its source is already playing. Putting the new rule in both copies would invite them to drift apart, while the comment above the wand check promises that a wand touch does exactly what a click does. I move the shared body into one private method, `LaunchBurst`, and have both handlers call it. The particles and the sound choice keep their order and conditions. The class summary and the comment on `to_emit` both describe an unconditional reset, so they have to mention the option too.

A test should pin the counter after a trigger. With the option off, 2 pending becomes 3. With it on, 2 becomes 5, 11 becomes 12 under the default limit, and an empty hat with a count of 20 gets the full 20. Each case is worth running through both the click and the wand, since their agreement is part of what is wanted. The counter is private, so such a test would probably have to count spawned objects instead.

@@ -2,7 +2,8 @@
  * Makes a hat that bursts objects when clicked or touched by a WandTail. Start loads seven
  * templates: four models from the parent loader's bank, with their SightWordControllers disabled,
  * and three letter prefabs. It also prepares four sound sources. A click or wand touch plays the
- * particle burst and a random sound, and sets to_emit to emission_count. Update spends that count
+ * particle burst and a random sound, and sets to_emit to emission_count, or adds emission_count to
+ * it up to a limit when stack_bursts is on. Update spends that count
  * at emission_rate objects per second. Each spawned object is a clone of a random template,
  * parented to the hat, given a MagicObject that launches it in a cone, and rescaled so its radius
  * equals objects_size.
@@ -13,6 +14,19 @@
 {
     public float emission_rate = 3f;
     public int emission_count = 3;
+
+    /// <summary>
+    /// When on, a trigger during a running burst adds emission_count to the objects still waiting.
+    /// When off, it restarts the count and the waiting objects are dropped.
+    /// </summary>
+    public bool stack_bursts = false;
+
+    /// <summary>
+    /// Most objects that may wait at once when stack_bursts is on. A value below emission_count
+    /// acts as emission_count, so a single burst is always complete.
+    /// </summary>
+    public int max_pending = 12;
+
     public float lifetime = 2f;
     public float cone_aperture = 0.5f;
     public float force = 1f;
@@ -33,8 +47,8 @@
 
     private int effectToPlay;
     /// <summary>
-    /// Objects left to spawn from the current burst. Each trigger resets it to emission_count
-    /// rather than adding to it.
+    /// Objects left to spawn. Each trigger resets it to emission_count, or adds emission_count to
+    /// it when stack_bursts is on.
     /// </summary>
     private int to_emit;
 
@@ -82,9 +96,25 @@
 
     void OnMouseDown()
     {
+        LaunchBurst();
+    }
+
+    /// <summary>
+    /// The shared response to a click or a wand touch: particles, objects to spawn and a sound.
+    /// </summary>
+    void LaunchBurst()
+    {
         expl.Play();
 
-        to_emit = emission_count;
+        if (stack_bursts)
+        {
+            int limit = Mathf.Max(max_pending, emission_count);
+            to_emit = Mathf.Min(to_emit + emission_count, limit);
+        }
+        else
+        {
+            to_emit = emission_count;
+        }
 
         // play random sound effect
         effectToPlay = UnityEngine.Random.Range(0, 4);
@@ -102,17 +132,7 @@
         // Only colliders carrying a WandTail count, and they trigger exactly what a click does.
         if (other.GetComponent<WandTail>() != null)
         {
-            expl.Play();
-
-            to_emit = emission_count;
-
-            // play random sound effect
-            effectToPlay = UnityEngine.Random.Range(0, 4);
-
-            if (!sounds[effectToPlay].isPlaying)
-            {
-                sounds[effectToPlay].Play();
-            }
+            LaunchBurst();
         }
     }
 
